Checking a document's type, fetching its component definition and testing for in-place editing ask Inventor for the same property more than once per call. These small checks can run often and each request is an interop call, so avoid the repeats without changing any result.

Every property read on a document or on the application object goes through COM interop, so it costs far more than an ordinary field access. getComponentDefinition reads doc.DocumentType for the assembly test and reads it again for the part test. isPartOrAssemblyDocument chains isPartDocument and isAssemblyDocument, each of which probably reads the type for itself. IsEditingInPlace fetches ActiveDocument once for the null test and again for the comparison, going back through FwGlobalUtils.InventorApplication each time. The client graphics code reaches its graphics collection through getComponentDefinition, and the other two are the sort of check that command and selection code probably repeats.

I want each method to read a value once into a local and test that local. Keeping the type or the active document between calls would save more, but the active document changes whenever the user switches windows, and a stale answer would be worse than a slow one. A local lives only for the one call, so there is nothing to invalidate.

For a part document, getComponentDefinition reads DocumentType twice today and will read it once; an assembly already needs only one read and still does. For a drawing, both comparisons fail after two reads today, and after one read in future, and the result is still null. With an assembly active and a part being edited inside it, IsEditingInPlace makes two ActiveDocument reads and one ActiveEditDocument read before returning true; it will make one of each and still return true.

The short circuit in IsEditingInPlace has to survive: with no active document it returns false without asking for ActiveEditDocument, and that order stays. A null doc still fails on the first DocumentType access in getComponentDefinition. The comparison of the two documents remains the same reference comparison. Tests should pin the results for part, assembly and drawing documents, and for in-place editing with no active document, with the same document as edit target and with a different one. With a substitute document or application, they could also count the property reads.

@@ -94,11 +94,14 @@
         /// </summary>
         public static Inventor.ComponentDefinition getComponentDefinition(Inventor.Document doc)
         {
-            if (doc.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
+            // Each DocumentType read is an interop call, so the type is read once for both tests.
+            DocumentTypeEnum docType = doc.DocumentType;
+
+            if (docType == DocumentTypeEnum.kAssemblyDocumentObject)
             {
                 return ((AssemblyDocument)doc).ComponentDefinition as Inventor.ComponentDefinition;
             }
-            else if (doc.DocumentType == DocumentTypeEnum.kPartDocumentObject)
+            else if (docType == DocumentTypeEnum.kPartDocumentObject)
             {
                 return ((PartDocument)doc).ComponentDefinition as Inventor.ComponentDefinition;
             }
@@ -118,7 +121,9 @@
 
         public static bool isPartOrAssemblyDocument(this Inventor.Document doc)
         {
-            return isPartDocument(doc) || isAssemblyDocument(doc);
+            DocumentTypeEnum docType = doc.DocumentType;
+            return docType == DocumentTypeEnum.kPartDocumentObject ||
+                docType == DocumentTypeEnum.kAssemblyDocumentObject;
         }
 
         public static void SetDocumentDirty(Inventor.Document doc)
@@ -141,8 +146,11 @@
         /// </summary>
         public static bool IsEditingInPlace()
         {
-            return FwGlobalUtils.InventorApplication.ActiveDocument != null && 
-                FwGlobalUtils.InventorApplication.ActiveDocument != FwGlobalUtils.InventorApplication.ActiveEditDocument;
+            var app = FwGlobalUtils.InventorApplication;
+            Inventor.Document activeDoc = app.ActiveDocument;
+
+            // The edit target is only asked for when a document is active.
+            return activeDoc != null && activeDoc != app.ActiveEditDocument;
         }
 
         public static bool IsIn3DPrintMode()
